The main window tests repeat the same plumbing over and over. Each file box is looked up by spelling out its full control name in every statement. Each Process check is written as a separate zone pick followed by a read of the button. The list of file kinds also appears twice in the browse test, once for the buttons and once for the boxes, and the two copies can drift apart. I want the tests to state each file box and each "pick a zone, then look at Process" step once, so that adding a case is one line. Every check the tests make today must remain.

Between them the tests work with four file boxes: ODF, Tide, Waypoint and Output, though the first test uses only ODF, Tide and Output. Their controls are named by one pattern, "Text" + kind + "Filename". The first test still spells each name out in full, as in Survey.Find<TextBox>(form, "TextTideFilename"). The tide box alone is found that way twice and the output box twice. The browse test writes the four kinds as an inline array in its foreach, then lists the same four boxes again by full name in a separate boxes array. Those two lists say the same thing in two spellings. If someone adds a kind to the loop and not to the boxes array, the final assertion quietly stops covering it.

The other repetition is the pair "zone.SelectedItem = something; Assert.X(process.Enabled);". The comment in the first test explains that Enabled is only recomputed after a new zone choice. So every check of Process has to be preceded by a zone pick, and the test does that three times after the file boxes are filled. The rule is a fact about how the form behaves, and it is worth writing down once, where the step is defined, not repeating it as a pair of statements.

I plan two small static helpers on the test class and one shared array of kinds. FileBox(form, what) returns Survey.Find<TextBox>(form, "Text" + what + "Filename"). That is exactly the call the tests make now, so every lookup resolves to the same control. ProcessEnabledAfterPicking(zone, process, choice) sets zone.SelectedItem to choice and returns process.Enabled. The assertions then read as Assert.False(ProcessEnabledAfterPicking(zone, process, "I (401)")), which keeps the order the same: pick first, then read the button. A static readonly FileKinds array holds "ODF", "Tide", "Waypoint", "Output" in the order the loop uses today. The browse loop iterates it, and the final assertion maps it through FileBox. So the set of buttons clicked and the set of boxes checked now come from one list.

I also considered a helper that sets a box and re-picks a zone in one call. That would hide which zone value is picked in each step, and the first test deliberately uses a different zone each time (401, 403, 404) so that every pick is really a change. A change matters because the comment says Enabled is only re-checked after a new zone choice. Keeping the zone string at the call site keeps that visible. I also keep the early "II (402)" step as it is. There the Utility zone assertion sits between the pick and the Process check, and folding it into the helper would reorder those two assertions for no gain.

I write the helpers as ordinary block-bodied methods, not expression-bodied members or local functions. The file uses anonymous delegate syntax in Survey.WhenIdle, so I keep to constructs that fit that style. The helpers take FormMain, which is what both tests pass today. That avoids guessing what base type Survey.Find accepts.

The lambda in the final assertion names its parameter kind, not what. The foreach variable is what, and even though the scopes are siblings, a different name keeps the reading plain. The expected value stays new[] { "", "", "", "" }. The comparison is still element by element over four boxes in the same order, so the check is exactly as strict as before.

Take the tide step as an example. Today the test sets TextTideFilename to survey.Dir + "tide.txt", then sets zone.SelectedItem to "III (403)", then asserts process.Enabled is true. With the change it sets FileBox(form, "Tide").Text to the same path, then asserts ProcessEnabledAfterPicking(zone, process, "III (403)") is true. That is the same control, the same zone pick and the same expectation. In the browse test, clicking "ButtonWaypointBrowse" and then reading TextWaypointFilename still happens, but both names now come from the single "Waypoint" entry in FileKinds.

The comment before the first Process check no longer needs to explain the re-pick on each use, because the helper now carries that explanation. I move the general rule to the helper and shorten the in-test comment to what is specific there: the tide box names a file missing from the folder, so Process stays off. The header comment still holds, since every control is still found by name through Survey.Find.

No check is dropped or loosened. The datum and state assertions, the Utility zone assertion, the four Process assertions and the four-box emptiness check all remain. Each still observes the same controls in the same sequence, so the tests should pass or fail exactly as they do now.

@@ -13,6 +13,21 @@
 {
 	public class MainWindowTests
 	{
+		static readonly string[] FileKinds = { "ODF", "Tide", "Waypoint", "Output" };
+
+		static TextBox FileBox(FormMain form, string what)
+		{
+			return Survey.Find<TextBox>(form, "Text" + what + "Filename");
+		}
+
+		// Enabled is checked only after a new zone choice, so every look at Process first
+		// picks a zone that differs from the current one.
+		static bool ProcessEnabledAfterPicking(ComboBox zone, Button process, string choice)
+		{
+			zone.SelectedItem = choice;
+			return process.Enabled;
+		}
+
 		[Fact]
 		public void ZoneListFollowsDatumAndStateAndProcessWaitsForEveryChoice()
 		{
@@ -37,23 +52,19 @@
 				Assert.Equal(402, Utility.GetUtilityPtr().Zone);
 				Assert.False(process.Enabled);
 
-				Survey.Find<TextBox>(form, "TextODFFilename").Text = survey.Dir + "list.txt";
-				Survey.Find<TextBox>(form, "TextTideFilename").Text = survey.Dir + "no tide.txt";
-				Survey.Find<TextBox>(form, "TextOutputFilename").Text = survey.Dir + "out.csv";
-				// Enabled is checked only after a new zone choice that follows each box change;
-				// with the tide box naming a file absent from the folder, Process stays off.
-				zone.SelectedItem = "I (401)";
-				Assert.False(process.Enabled);
+				FileBox(form, "ODF").Text = survey.Dir + "list.txt";
+				FileBox(form, "Tide").Text = survey.Dir + "no tide.txt";
+				FileBox(form, "Output").Text = survey.Dir + "out.csv";
+				// With the tide box naming a file absent from the folder, Process stays off.
+				Assert.False(ProcessEnabledAfterPicking(zone, process, "I (401)"));
 
-				Survey.Find<TextBox>(form, "TextTideFilename").Text = survey.Dir + "tide.txt";
-				zone.SelectedItem = "III (403)";
-				Assert.True(process.Enabled);
+				FileBox(form, "Tide").Text = survey.Dir + "tide.txt";
+				Assert.True(ProcessEnabledAfterPicking(zone, process, "III (403)"));
 
 				// Emptying the output box turns Process off again even with the other files
 				// present.
-				Survey.Find<TextBox>(form, "TextOutputFilename").Text = "";
-				zone.SelectedItem = "IV (404)";
-				Assert.False(process.Enabled);
+				FileBox(form, "Output").Text = "";
+				Assert.False(ProcessEnabledAfterPicking(zone, process, "IV (404)"));
 			}
 		}
 
@@ -66,7 +77,7 @@
 			{
 				form.Show();
 				Survey.Find<CheckBox>(form, "checkWaypoint").Checked = true;
-				foreach (string what in new[] { "ODF", "Tide", "Waypoint", "Output" })
+				foreach (string what in FileKinds)
 				{
 					// Each Browse opens a modal dialog, so the close is queued first and runs once
 					// the dialog's own loop goes idle; PerformClick then returns as if the dialog
@@ -74,8 +85,7 @@
 					Survey.WhenIdle(delegate { Application.OpenForms[Application.OpenForms.Count - 1].Close(); });
 					Survey.Find<Button>(form, "Button" + what + "Browse").PerformClick();
 				}
-				string[] boxes = { "TextODFFilename", "TextTideFilename", "TextWaypointFilename", "TextOutputFilename" };
-				Assert.Equal(new[] { "", "", "", "" }, boxes.Select(box => Survey.Find<TextBox>(form, box).Text));
+				Assert.Equal(new[] { "", "", "", "" }, FileKinds.Select(kind => FileBox(form, kind).Text));
 			}
 		}
 	}
